Every time the colour selection dialog is opened, a fresh dialog is constructed, and building its Border and BoxView styles repeats work whose outcome never varies. The Border's rectangular stroke shape is worked out from text on each build, its fixed margin and stroke thickness are allocated again each time, and the dialog's resources are fetched separately for every colour. Please make building these two styles cheaper. The dialog must look exactly as it does now in light and dark themes, colours must still be read when a style is built, and each build must still return an independent style.

The dialog is not a long-lived page: the program opens it with new ColorSelectDialog(viewModel, callback), so whatever its styles cost is probably paid on each opening, while the user waits for it to appear. That makes CreateBorderStyle and CreateBoxViewStyle worth trimming, even though neither is expensive in absolute terms. I have no measurements, so I want to take out only work that is plainly redundant from the code and leave the rest alone.

The clearest waste is the stroke shape. The Border style creates a StrokeShapeTypeConverter, hands it the literal "Rectangle" through ConvertFromInvariantString, and casts the result with as IShape. That conversion path is meant for text coming from markup, but here the text is a constant and the answer is always a plain rectangle. Constructing global::Microsoft.Maui.Controls.Shapes.Rectangle directly gives the setter the same kind of value with no converter and no string matching. It also means the compiler checks the type name, whereas today a mistyped string is only discovered at run time.

I could go further and keep one rectangle for all styles, but I decide against that. A shape in MAUI Controls is a bindable visual object, not a plain value, and a Border may attach itself to the shape it is given. A static one could tie closed dialogs together or keep them alive. One new rectangle per style is what the present code produces, and it is the right lifetime to keep.

The margin and stroke thickness are different. Both are value types, a Thickness of 0.0 and a double of 1.0, and Setter.Value is typed as object, so each call boxes them anew. The boxes hold nothing that a style can alter: reading one out yields a copy. Two static readonly object fields therefore serve every call safely. I type them as object on purpose, because a static Thickness or double field would still be boxed at each assignment and gain nothing. The setters themselves stay per style, since I do not want to rely on a Setter being shareable.

The last piece is the repeated cast of __root and fetch of Resources, done once per colour in both methods. A ResourceDictionary local covers both reads in each method. The lookups stay inside the methods and keep their order, because the colours have to be whatever the dictionary holds at the time of the call. Moving them into static state would freeze colours across dialogs, which would be a change of behaviour. A missing key or an entry that is not a Color still throws at the same point as before.

Take two consecutive calls to CreateBorderStyle. At present they create two converters, parse "Rectangle" twice, box 0.0 as a Thickness twice and 1.0 twice, and fetch Resources four times. Afterwards they create two rectangles and no converter, reuse the same two boxes, and fetch Resources twice. Each style still carries a rectangle, a zero margin and a thickness of 1.0. For CreateBoxViewStyle, one call goes from two fetches of Resources to one, with "Gray950" still the light colour and "Gray200" still the dark one.

A test should pin down results, not allocations. It should check that the Border style's StrokeShape value is a Rectangle, that the margin equals new Thickness(0.0) and the thickness equals 1.0, and that two calls return different Style objects holding different shape instances. A second useful case replaces the "Gray200" resource between two calls and expects the later style to use the new colour. The header comment says each call returns a new Style, which remains true, but it should also say which values are now common to all calls. The new field names still have to be checked against the other parts of the partial class, though a clash is unlikely.

@@ -2,7 +2,8 @@
  * Builds two MAUI styles in code, one for Border and one for BoxView; each reads a light and a
  * dark color from the resources of __root and passes them to AppThemeBindings.Create for its
  * themed property. Both methods read those resources when they are called, so the named keys must
- * already exist by then, and each call returns a new Style.
+ * already exist by then, and each call returns a new Style. A Border style gets its own stroke
+ * shape, while its fixed margin and stroke thickness values are shared between calls.
  */
 #nullable disable
 #pragma warning disable CA1050 // Declare types in namespaces
@@ -11,14 +12,20 @@
 {
     private sealed partial class bro
     {
+        // Setter.Value is an object, so these value types are boxed once here instead of on every
+        // call. A style can only read a copy out of the box, which makes sharing them safe.
+        private static readonly object BorderMarginValue = new global::Microsoft.Maui.Thickness(0.0);
+        private static readonly object BorderStrokeThicknessValue = 1.0;
+
         internal global::Microsoft.Maui.Controls.Style CreateBorderStyle()
         {
             global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border));
             // The colors are read once, when the method runs, so later changes to these resource
             // entries do not reach a style that is already built. An entry that is not a Color
             // makes the cast throw.
-            global::Microsoft.Maui.Graphics.Color lightStroke = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"];
-            global::Microsoft.Maui.Graphics.Color darkStroke = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray500"];
+            global::Microsoft.Maui.Controls.ResourceDictionary resources = ((global::Microsoft.Maui.Controls.VisualElement)__root).Resources;
+            global::Microsoft.Maui.Graphics.Color lightStroke = (global::Microsoft.Maui.Graphics.Color)resources["Gray200"];
+            global::Microsoft.Maui.Graphics.Color darkStroke = (global::Microsoft.Maui.Graphics.Color)resources["Gray500"];
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
             {
                 Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
@@ -30,27 +37,30 @@
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
             {
                 Property = global::Microsoft.Maui.Controls.Border.StrokeShapeProperty,
-                Value = new global::Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString("Rectangle") as Microsoft.Maui.Graphics.IShape,
+                // Built directly, as the shape is fixed and needs no conversion from text. It is
+                // a bindable object, so every style gets its own instance.
+                Value = new global::Microsoft.Maui.Controls.Shapes.Rectangle(),
             });
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
             {
                 Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-                Value = new global::Microsoft.Maui.Thickness(0.0),
+                Value = BorderMarginValue,
             });
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
             {
                 Property = global::Microsoft.Maui.Controls.Border.StrokeThicknessProperty,
-                Value = 1.0,
+                Value = BorderStrokeThicknessValue,
             });
             return style;
         }
         internal global::Microsoft.Maui.Controls.Style CreateBoxViewStyle()
         {
             global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.BoxView));
-            global::Microsoft.Maui.Graphics.Color lightColor = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray950"];
+            global::Microsoft.Maui.Controls.ResourceDictionary resources = ((global::Microsoft.Maui.Controls.VisualElement)__root).Resources;
+            global::Microsoft.Maui.Graphics.Color lightColor = (global::Microsoft.Maui.Graphics.Color)resources["Gray950"];
             // Gray200 is the Border's light-theme stroke but this BoxView's dark-theme color, so
             // the two styles use it in opposite themes.
-            global::Microsoft.Maui.Graphics.Color darkColor = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"];
+            global::Microsoft.Maui.Graphics.Color darkColor = (global::Microsoft.Maui.Graphics.Color)resources["Gray200"];
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
             {
                 Property = global::Microsoft.Maui.Controls.BoxView.ColorProperty,
